A tee or cross ignores ConnectionStartPoint. Its centerline segments all run from a connector to the crossing, in the connector manager's order, so the fraction along the centerline does not grow away from the end the run is fed from. With a start point set, the centerline should come in along the closest leg and go out along the others, straight-through leg first. Without one, nothing changes. Points beside a fitting whose first segment rises vertically must also be projected onto its centerline plane, as they already are when it drops. Straights and bends keep their curves.

ConnectionStartPoint is meant to decide which end a centerline starts from. The opening comment says so without exception, but the property's own summary names only GetCenterLineCurves and the bend builder. The straight case compares two distances and flips its line, and the bend builder works out isReversed and has a mirrored block for each direction. The tee and cross case hands all its End connectors to the branch builder and adds whatever comes back, with no reference to the start point at all.

That matters because the fraction along a centerline is found by walking the curves in order and adding full lengths until the point is reached. For a tee, the branch segments each run from a connector toward the crossing. Whichever leg comes first in connector order is read forward, and every other leg is read from its outer end inward. Moving away from the crossing on an outgoing leg therefore lowers the fraction.

Take a tee with connectors A at (-1,0,0), B at (1,0,0) and C at (0,1,0), enumerated in that order, crossing at the origin, and a start point at B. A and B share an axis and do not cross at a single point, so the curves come out as A to crossing, C to crossing, B to crossing, with a total length of 3. The point at B, where the run begins, gives 2/3, and A at the far end gives 0. A point halfway along B's leg gives 2.5/3, about 0.83.

What I want for that tee is B to crossing, crossing to A, crossing to C. Then B reads 0, the halfway point on its leg reads 0.5/3, about 0.17, the crossing reads 1/3, A reads 2/3 and C reads 1. Each leg still has its own range, so two points on different legs do not share a fraction, apart from the crossing itself, which belongs to the leg walked first.

I keep the builder's job of finding the legs and put the ordering in a separate step. Mixing direction into the pair loop would break its duplicate check, which compares endpoints in the same order and relies on every segment running toward the crossing. Ordering afterwards works on a finished list in which every leg has the same orientation, so the closest outer end identifies the start leg. The builder only has to return Line objects, so that their Direction is available.

The straight-through leg goes second because it continues the run. It is the leg whose direction is opposite to the start leg's, within the same 1/32 inch figure used elsewhere in this class, applied here to unit vectors. Sorting by the raw dot product would order the side legs of a cross by floating-point noise, so I use a two-way key and rely on OrderBy being stable. Side legs keep the order they were found in. When the run is fed from the branch, no leg is opposite, and the rest simply keep that order.

For the outgoing legs I build new lines from the crossing to the connector through the helper that already adds bounded lines when they are valid. The start leg is reused as it stands. When ConnectionStartPoint is null, the legs pass through untouched, so callers that never set it get the same curves in the same sequence.

The rule for picking the start end would now live in three places, so I want it in one method. It takes the outer points and returns the index of the closest, moving on only when a later one is strictly closer. For two points that is the same strict comparison the straight and bend cases make now, so a tie still starts at connector 0. The bend builder can then receive its connectors in travel order, and the mirrored blocks collapse to a single line, arc, line sequence. The crossing, the tangent points and the arc's middle point do not depend on which connector comes first, so the bend curves stay the same.

Reordering the legs has a consequence in ProjectToCenterlinePlane. For several curves it takes the first segment's direction and a direction to the second curve, and crosses them. With B to crossing followed by crossing to A, both directions are along the same line, and the cross product is zero. There would be no usable normal, and creating the plane from it would fail. The normal therefore has to come from a curve that actually leaves the first segment's line.

I look through the later curves in order and measure how far each end lies from that line, which is the length of the cross product with the unit direction. The first curve that goes more than 1/32 inch away settles the plane. If none goes that far, the widest offset found is used, so a very shallow bend still gets a plane instead of losing one. For an ordinary bend, the first candidate is still the arc's far end, and for a tee without a start point it is still the outer end of the second leg. Those cases keep the plane they have.

The same method also skips projection when the first segment points along +Z, while a first segment along -Z is accepted. With several curves there is no reason for that difference, since the later curves fix the plane either way. Leaving it in would make the new ordering harmful: a riser tee fed from below would now start along +Z and lose the projection it might have had in connector order. So the test goes for the multi-curve case. A single vertical line has no second direction to define a plane, and it keeps returning the point unchanged.

A sharp bend shows the effect. It runs from (0,0,0) up to (0,0,2) and out to (2,0,2), with the start point at the bottom. The point (0,0.1,1) sits 0.1 off the riser, and today it comes back unchanged, which is too far from any curve for the 0.001 test, so its fraction is 0.0. Under the new rule, the normal is along Y, the point becomes (0,0,1), and the fraction is 1 of 4, or 0.25. Fed from the other end, the first segment runs along -X, and the point is already projected today.

Two limits remain. If the start connector sits right at the crossing, it probably has no valid leg of its own, and the closest remaining leg is taken as the start. I accept that, since there is no incoming leg to walk. Also, if fractions for tees or crosses with a start point are saved anywhere, they were measured in the old order, and that use still has to be checked. The derived classes for cable tray, conduit and pipe share this base, so the new order reaches any of their tees and crosses.

Tests should pin the tee above with the start point at B, at C and null, checking both the order and the direction of every curve. A cross should confirm that the opposite leg comes second and the side legs keep their order. Straights and bends need a case from each end plus a tie, to hold the existing results. For projection, the useful cases are a bend and a tee fed from below, and a tee whose first two curves are collinear, which must produce a plane and not throw.

@@ -3,7 +3,8 @@
  * End connectors. GetCenterLineCurves chooses a builder by FittingType: one line for straight
  * pieces, line–arc–line for bends, and connector-to-intersection segments for tees and crosses.
  * ProjectToCenterlinePlane and GetPercentageOfCenterLineLengthAtPoint rebuild those curves on
- * every call. When ConnectionStartPoint is set, it decides which end the curves start from.
+ * every call. When ConnectionStartPoint is set, it decides which end the curves start from; tees
+ * and crosses then run in along the nearest leg and out along the others.
  * Attachments live both in the in-memory list and in the element's extensible storage, and the add
  * and remove methods update both; the previous location and the above-hanger flags live only in
  * that storage.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// When set, GetCenterLineCurves and CalculateBendCenterlineCurves start their curves at
-        /// the connector closer to this point; when null, they keep the connector manager's order.
+        /// When set, GetCenterLineCurves starts its curves at the connector closest to this point,
+        /// and tees and crosses run in along that connector's leg and out along the others; when
+        /// null, the connector manager's order is kept.
         /// </summary>
         public XYZ ConnectionStartPoint
         {
@@ -168,17 +170,10 @@
                             null != endConnectors[0].Origin && null != endConnectors[1].Origin &&
                             endConnectors[0].Origin.DistanceTo(endConnectors[1].Origin) > 0.0026041666666666665)
                         {
-                            // Flips the line so it starts at the connector nearer
-                            // ConnectionStartPoint; if the start point is null or equally distant,
-                            // the line runs from connector 0 to connector 1.
-                            if (ConnectionStartPoint != null && endConnectors[0].Origin.DistanceTo(ConnectionStartPoint) > endConnectors[1].Origin.DistanceTo(ConnectionStartPoint))
-                            {
-                                AddLineToCurvesIfValid(endConnectors[1].Origin, endConnectors[0].Origin, centerLineCurves);
-                            }
-                            else
-                            {
-                                AddLineToCurvesIfValid(endConnectors[0].Origin, endConnectors[1].Origin, centerLineCurves);
-                            }
+                            // Runs from the connector nearer ConnectionStartPoint; if the start
+                            // point is null or equally distant, from connector 0 to connector 1.
+                            var startIndex = GetStartIndex(endConnectors[0].Origin, endConnectors[1].Origin);
+                            AddLineToCurvesIfValid(endConnectors[startIndex].Origin, endConnectors[1 - startIndex].Origin, centerLineCurves);
                         }
                         break;
                     case FittingType.Bend:
@@ -188,7 +183,10 @@
                         // derived BendRadius and BendAngle.
                         if (endConnectors.Count == 2)
                         {
-                            centerLineCurves.AddRange(CalculateBendCenterlineCurves(endConnectors[0], endConnectors[1], BendRadius, BendAngle));
+                            // The builder runs from its first connector to its second, so the
+                            // connector nearer ConnectionStartPoint is passed first.
+                            var startIndex = GetStartIndex(endConnectors[0].Origin, endConnectors[1].Origin);
+                            centerLineCurves.AddRange(CalculateBendCenterlineCurves(endConnectors[startIndex], endConnectors[1 - startIndex], BendRadius, BendAngle));
                         }
                         break;
                     case FittingType.Tee:
@@ -197,7 +195,8 @@
                         // connector axes cross.
                         if (endConnectors.Count == 3 || endConnectors.Count == 4)
                         {
-                            centerLineCurves.AddRange((CalculateCenterlineCurvesForBranchConnectors(endConnectors)));
+                            var legs = CalculateCenterlineCurvesForBranchConnectors(endConnectors);
+                            centerLineCurves.AddRange(OrderBranchLegsFromStartPoint(legs));
                         }
                         break;
                 }
@@ -222,7 +221,8 @@
         /// Measures the point's position along the whole centerline as a fraction from 0 to 1.
         /// Curves are walked in order, adding full lengths until one lies within 0.001 of the
         /// point, and then only the part of that curve up to the point is added. A point near none
-        /// of the curves gives 0.0.
+        /// of the curves gives 0.0. On a tee or cross with ConnectionStartPoint set, the fraction
+        /// grows from the start connector in to the crossing and then outward along each other leg.
         /// </summary>
         public double GetPercentageOfCenterLineLengthAtPoint(XYZ point)
         {
@@ -402,8 +402,8 @@
         /// <summary>
         /// Drops a point onto the plane the centerline lies in. An arc uses its own plane; a
         /// non-vertical line uses the plane through it and the horizontal perpendicular; two or
-        /// more curves use the plane through the first two. A vertical single line, a first segment
-        /// along +Z, or no curves returns the point unchanged.
+        /// more curves use the plane through the first one and the next curve that leaves its line.
+        /// A vertical single line or no curves returns the point unchanged.
         /// </summary>
         public XYZ ProjectToCenterlinePlane(XYZ point)
         {
@@ -439,24 +439,13 @@
             }
             else if (cCurves.Count > 1) //take into account vertical bend, horizontal bend, straight, and fabrication part
             {
-                //must be on a vertical plane
-                var startPt = cCurves[0].GetEndPoint(0);
-                // The plane is spanned by the first segment's direction and the direction from its
-                // start to a far end of the second curve.
-                var dirVec = (cCurves[0].GetEndPoint(1) - startPt).Normalize();
-
-                if (!dirVec.IsAlmostEqualTo(XYZ.BasisZ, 0.0026041666666666665))
-                {
-                    var secondDirVec = (cCurves[1].GetEndPoint(1) - startPt).Normalize();
-
-                    // If the second curve ends where the first ends, its end 1 would lie on the
-                    // first segment's line and the cross product would vanish, so its other end is
-                    // used instead.
-                    if (cCurves[1].GetEndPoint(1).IsAlmostEqualTo(cCurves[0].GetEndPoint(1)))
-                    {
-                        secondDirVec = (cCurves[1].GetEndPoint(0) - startPt).Normalize();
-                    }
-                    var plane = Plane.CreateByNormalAndOrigin(dirVec.CrossProduct(secondDirVec).Normalize(), startPt);
+                // The later curves fix the plane whatever the direction of the first segment, so a
+                // fitting fed from below (+Z) is handled like one fed from above (-Z).
+                var normal = GetCenterlinePlaneNormal(cCurves);
+
+                if (!normal.IsZeroLength())
+                {
+                    var plane = Plane.CreateByNormalAndOrigin(normal.Normalize(), cCurves[0].GetEndPoint(0));
 
                     return OrthoProjectOntoPlane(plane, point);
                 }
@@ -666,7 +655,8 @@
         /// <summary>
         /// Builds the bend centerline from each connector along its axis to the point where the two
         /// axes cross, replacing the corner with a tangent arc when the radius is positive. Curves
-        /// start at the connector nearer ConnectionStartPoint.
+        /// run from connector1 to connector2, so the caller decides the direction by the order in
+        /// which it passes them.
         /// </summary>
         private IEnumerable<Curve> CalculateBendCenterlineCurves(Connector connector1, Connector connector2, double bendRadius, double bendAngle)
         {
@@ -693,9 +683,6 @@
                 {
                     return curves;
                 }
-
-                var isReversed = this.ConnectionStartPoint != null &&
-                    connector1.Origin.DistanceTo(this.ConnectionStartPoint) > connector2.Origin.DistanceTo(this.ConnectionStartPoint);
 
                 var intersectPt = intersectPtResult.XYZPoint;
 
@@ -714,43 +701,19 @@
                     totalDistance = (bendRadius / Math.Abs(Math.Cos(((bendAngle > Math.PI) ? Math.PI - bendAngle : bendAngle) / 2.0))) - (bendRadius * 1.0);
                     var midPoint = intersectPt + (totalDistance * interpointVec);
 
-                    if (!isReversed)
-                    {
-                        //Connection1  
-                        AddLineToCurvesIfValid(connector1.Origin, tempPoint1, curves);
-                        //Arc
-                        AddArcToCurvesIfValid(tempPoint1, tempPoint2, midPoint, curves);
-                        //Connection2
-                        AddLineToCurvesIfValid(tempPoint2, connector2.Origin, curves);
-
-                    }
-                    else
-                    {
-                        //Connection1  
-                        AddLineToCurvesIfValid(connector2.Origin, tempPoint2, curves);
-                        //Arc
-                        AddArcToCurvesIfValid(tempPoint2, tempPoint1, midPoint, curves);
-
-                        //Connection2
-                        AddLineToCurvesIfValid(tempPoint1, connector1.Origin, curves);
-
-                    }
+                    //Connection1
+                    AddLineToCurvesIfValid(connector1.Origin, tempPoint1, curves);
+                    //Arc
+                    AddArcToCurvesIfValid(tempPoint1, tempPoint2, midPoint, curves);
+                    //Connection2
+                    AddLineToCurvesIfValid(tempPoint2, connector2.Origin, curves);
                 }
                 else
                 {
                     // With no radius the bend is a sharp corner: two lines joined at the crossing
                     // point.
-                    if (!isReversed)
-                    {
-                        AddLineToCurvesIfValid(connector1.Origin, intersectPt, curves);
-                        AddLineToCurvesIfValid(intersectPt, connector2.Origin, curves);
-
-                    }
-                    else
-                    {
-                        AddLineToCurvesIfValid(connector2.Origin, intersectPt, curves);
-                        AddLineToCurvesIfValid(intersectPt, connector1.Origin, curves);
-                    }
+                    AddLineToCurvesIfValid(connector1.Origin, intersectPt, curves);
+                    AddLineToCurvesIfValid(intersectPt, connector2.Origin, curves);
                 }
             }
             return curves;
@@ -806,9 +769,9 @@
         /// the crossing, so the pairs (a, b) and (b, a) produce the same, identically oriented
         /// segments, and the endpoint check below drops the repeats.
         /// </summary>
-        private IEnumerable<Curve> CalculateCenterlineCurvesForBranchConnectors(List<Connector> endConnectors)
-        {
-            var curves = new List<Curve>();
+        private List<Line> CalculateCenterlineCurvesForBranchConnectors(List<Connector> endConnectors)
+        {
+            var curves = new List<Line>();
 
             foreach (var connector1 in endConnectors)
             {
@@ -858,6 +821,98 @@
 
             return curves;
         }
+
+        /// <summary>
+        /// Puts the legs of a tee or cross in travel order. Every leg passed in runs from its
+        /// connector to the crossing. The leg nearest ConnectionStartPoint comes first and keeps
+        /// that direction; the others follow from the crossing outward, the straight-through leg
+        /// before the side legs. With no start point the legs are returned as they are.
+        /// </summary>
+        private List<Curve> OrderBranchLegsFromStartPoint(List<Line> legs)
+        {
+            var curves = new List<Curve>();
+
+            if (ConnectionStartPoint == null || legs.Count == 0)
+            {
+                curves.AddRange(legs);
+                return curves;
+            }
+
+            var startLeg = legs[GetStartIndex(legs.Select(leg => leg.GetEndPoint(0)).ToArray())];
+            curves.Add(startLeg);
+
+            // The straight-through leg points at the crossing from the opposite side. OrderBy is
+            // stable, so the side legs keep the order in which they were found.
+            var throughDirection = startLeg.Direction.Negate();
+            var outgoingLegs = legs
+                .Where(leg => leg != startLeg)
+                .OrderBy(leg => leg.Direction.IsAlmostEqualTo(throughDirection, 0.0026041666666666665) ? 0 : 1);
+
+            foreach (var leg in outgoingLegs)
+            {
+                AddLineToCurvesIfValid(leg.GetEndPoint(1), leg.GetEndPoint(0), curves);
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Index of the point closest to ConnectionStartPoint. The earlier point wins a tie, and
+        /// the result is 0 when no start point is set.
+        /// </summary>
+        private int GetStartIndex(params XYZ[] origins)
+        {
+            var startIndex = 0;
+
+            if (ConnectionStartPoint != null)
+            {
+                for (var i = 1; i < origins.Length; i++)
+                {
+                    if (origins[startIndex].DistanceTo(ConnectionStartPoint) > origins[i].DistanceTo(ConnectionStartPoint))
+                    {
+                        startIndex = i;
+                    }
+                }
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Returns a vector normal to the plane of a centerline with several curves; it is not
+        /// unit length, and is zero when every curve lies on the first one's line. A curve that
+        /// only continues the first one, like the straight-through leg of a tee, is passed over.
+        /// </summary>
+        private XYZ GetCenterlinePlaneNormal(List<Curve> curves)
+        {
+            var startPt = curves[0].GetEndPoint(0);
+            var dirVec = (curves[0].GetEndPoint(1) - startPt).Normalize();
+            var normal = XYZ.Zero;
+
+            foreach (var curve in curves.Skip(1))
+            {
+                for (var end = 1; end >= 0; end--)
+                {
+                    // dirVec is a unit vector, so the length of this product is the distance from
+                    // the curve's end to the first segment's line.
+                    var candidate = dirVec.CrossProduct(curve.GetEndPoint(end) - startPt);
+                    if (candidate.GetLength() > normal.GetLength())
+                    {
+                        normal = candidate;
+                    }
+                }
+
+                // The first curve more than 1/32 inch off the line settles the plane; if none is,
+                // the widest offset found is used.
+                if (normal.GetLength() > 0.0026041666666666665)
+                {
+                    break;
+                }
+            }
+
+            return normal;
+        }
+
         /// <summary>
         /// Returns null for an empty result array; callers treat null as no crossing.
         /// </summary>
